The pie on the work number statistics form does not agree with the lists behind its two total labels. The chart queries sort work numbers by rules of their own. As those rules are written, the Zeros slice never rises above 0, while work numbers from the Zeros list are counted under Amounts, and those without a cable link are not counted at all.

For the same models and dates, each slice should equal the number of different work numbers in its list. The lists should also stop repeating identical rows: one row per work number, physicode and job is enough.

The form answers one question in two ways. RefreshData feeds two sums into the pie, and the handlers behind the "Zeros total" and "Amounts total" labels list the work numbers that should make up those sums. A user who sees a slice and clicks its label expects the list to explain the number. I start by checking whether it can.

The lists are clear. The Zeros list keeps a row when cn.id IS NULL or when 0=(cn.no_order OR wn.data_bound), so it takes work numbers without a cable, plus those where neither flag is set. The Amounts list keeps a row when cn.no_order is set and wn.data_bound is not. The two conditions never hold for the same joined row.

The chart does something else. Both of its queries compute noamount as 1 only when neither flag is set, then filter on notorder <> 1, and differ only in how notorder is defined. In the query that feeds Zeros, notorder is NOT cn.no_order, so the filter keeps only rows where no_order is set. On exactly those rows noamount is 0, so the sum that becomes the Zeros slice is 0 for any data. In the query that feeds Amounts, the filter keeps rows where both flags are set or neither is, and noamount is 1 for the second group. That is the group the Zeros list shows.

There is a caveat. That reading takes notorder in the WHERE clause to mean the alias from the select list, which is clearly the intent. MySQL normally rejects a select alias in WHERE, in which case the query fails, the error goes to the log and the pie is never filled. If one of the joined tables happened to have a column called notorder, both queries would apply the same filter and sum the same noamount, so both slices would be equal. I don't need to establish which case holds on a given server, because none of them gives the right totals.

A small example shows the gap. Take one selected model with three work numbers in the date range, all with data_bound 0: the first has a cable with no_order 1, the second a cable with no_order 0, the third no cable. Reading notorder as the alias, the Zeros query keeps only the first and adds 0. The Amounts query gets 1 for the first and drops it, keeps the second and adds 1, and gets NULL for the third, which the filter also drops. The pie says Zeros 0, Amounts 1, while the Zeros list holds two work numbers and the Amounts list one.

The cause is that the definition of each category lives in four separate SQL texts, and two of them drifted from the others. I could correct the notorder expressions and leave four texts in place, but that invites the same drift again. I prefer to state each category once, as ZerosCondition and AmountsCondition, and let both the chart and the list use it. I take the conditions from the lists, because they are readable, they match what the handler summaries say, and they handle a missing cable explicitly.

The joins and the common filter are repeated as well, so QueryWorkNumbers takes them over: the model without a models row, the selected codes, and the date_start bounds. The caller supplies the select list, any further joins and whatever follows the filter. I keep the codes and the two dates in the first three format positions, so the explanation in GetCompleteSelectedModelCodesWithoutNumbers about the ('{0}') wrapping stays accurate; it only needs to speak of one caller instead of several.

For the totals, one query with two conditional counts is enough. Each is COUNT(DISTINCT IF(condition, wn.id, NULL)), and since COUNT skips NULL, each counts only the work numbers that meet its condition. A condition that evaluates to NULL takes the NULL branch of IF, just as WHERE drops such a row in the list. In the example above this gives Zeros 2 and Amounts 1. One query also means both slices come from the same moment and only one result has to be checked.

DISTINCT matters because the joins multiply rows. A work number with two cables yields two joined rows, and summing rows would count it twice. The slice is labelled as a total of work numbers, so I count wn.id. A work number with one cable in each category is still counted in both slices, and it appears in both lists too. I leave that as it is: the lists already treat it that way, and choosing a precedence would be a new business rule.

The lists have a multiplication problem of their own, because they also join t_scanner_job_in_shift. A work number with two qualifying cables and two scan rows for the same job shows up as four identical rows today. Grouping by wn.id, wn.n, mc.constructioni and job.job_name reduces that to one. A work number with two different jobs keeps two rows, since the job column really differs. So the slice equals the number of different work numbers in the list, not necessarily its row count. Every selected column is in the GROUP BY, so a strict server mode has nothing to object to.

Two visible consequences follow from the grouping. Exact repeats disappear from the dialogs, which is wanted, and the row order may differ. The present list queries have no ORDER BY, so no order is promised now, and I do not add one.

The two handlers share the rest of their work: run the query, log a failure, fill the dialog, show it and dispose it. I turn the body of pText4_Click into ShowWorkNumbers, taking the title and the condition, and both labels call it. The dialog keeps its titles, column names and widths, and a failed query still logs the message and opens nothing. The scan and job joins are passed in only here, since the counts have no use for them. The main window creates this form by name without arguments, and nothing it relies on changes.

FillChartData keeps its signature, with Amounts first and Zeros second, so the call has to pass the two counts in that order. An aggregate query without GROUP BY always returns exactly one row, even when nothing matches, so reading Rows[0] after the result check is safe; with no model selected the IN list is ('') and both counts are most likely 0. The chart still shows the state at the last refresh while the lists use the selection at the moment of the click. I leave that alone, because the Refresh button is the explicit way to bring them together.

A test needs a database with a few prepared rows. It should pin down the three-way example with 2 and 1, a work number with two cables of the same kind counted once, and a work number with data_bound set and no cable counted under Zeros, because the missing cable alone decides that. It should also check that a work number scanned twice for one job gives one list row and for two jobs gives two, and that for any selection each slice equals the number of different work numbers in its list.

@@ -4,8 +4,9 @@
  * on the left is filled, and the chart is computed from the rows selected in that grid. The
  * Refresh button recomputes only the chart. Every chart and drill-down query takes its IN list
  * from GetCompleteSelectedModelCodesWithoutNumbers and its date bounds from the two pickers, so
- * grid selection and picker values are the state they share. Clicking either total label opens a
- * modal dialog listing matching work numbers.
+ * grid selection and picker values are the state they share. The two slices count the work numbers
+ * that meet ZerosCondition and AmountsCondition, and clicking either total label opens a modal
+ * dialog listing the work numbers that meet the same condition.
  */
 using System;
 using System.Data;
@@ -50,6 +51,17 @@
         /// </summary>
         private pDBGridViewSpecial grdShiftItems;
         private System.ComponentModel.IContainer components = null;
+
+        /// <summary>
+        /// SQL condition of the "Zeros total" category: no cable link, or neither the cable's
+        /// no_order nor the work number's data_bound is set. Used by the chart and by the list.
+        /// </summary>
+        private const string ZerosCondition = "cn.id IS NULL OR 0=(cn.no_order OR wn.data_bound)";
+        /// <summary>
+        /// SQL condition of the "Amounts total" category: the cable has no_order set while the work
+        /// number is not data_bound. Used by the chart and by the list.
+        /// </summary>
+        private const string AmountsCondition = "cn.no_order AND NOT wn.data_bound";
 
         /// <summary>
         /// Language is set after InitializeComponent because the designer assigns null to it. The
@@ -98,40 +110,41 @@
             RefreshData();
         }
 
-        private void RefreshData()
-        {
-            // Both queries compute noamount the same way: 1 only when neither the cable's no_order
-            // nor the work number's data_bound is set. They differ only in how notorder is
-            // computed before the notorder <> 1 filter. The model codes and the two integer dates
-            // are spliced into the SQL text by string.Format.
-            TDataSetStruct sctj = DBUtils.GetDataSet(string.Format(@"SELECT NOT cn.no_order AS notorder, IF(cn.no_order OR wn.data_bound, 0, 1) AS noamount FROM t_works_numbers wn
+        /// <summary>
+        /// Runs a SELECT over the work numbers that the chart and both lists are about: the model
+        /// has no models row, its code is selected in the grid, and date_start is in the range.
+        /// columns is the select list, joins holds further joins it needs, and tail is whatever
+        /// follows the common filter.
+        /// </summary>
+        private TDataSetStruct QueryWorkNumbers(string columns, string joins, string tail)
+        {
+            return DBUtils.GetDataSet(string.Format(@"SELECT {3} FROM t_works_numbers wn
 LEFT JOIN t_shifts.modelc mc ON mc.id_model=wn.id_model
 LEFT JOIN t_shifts.models m ON m.id=wn.id_model
 LEFT JOIN t_works_numbers_cables wco ON wco.id_work_number=wn.id
 LEFT JOIN t_cables_numbers cn ON cn.id=wco.id_cable_number
-WHERE m.id is NULL AND mc.c_code IN  ('{0}') AND notorder <> 1 AND wn.date_start BETWEEN {1} AND {2}", GetCompleteSelectedModelCodesWithoutNumbers(), dPickerFrom.Value, dPickerTo.Value));
-            TDataSetStruct scav = DBUtils.GetDataSet(string.Format(@"SELECT IF(cn.no_order AND wn.data_bound , 0, cn.no_order OR wn.data_bound) AS notorder,IF(cn.no_order OR wn.data_bound, 0, 1) AS noamount FROM t_works_numbers wn
-LEFT JOIN t_shifts.modelc mc ON mc.id_model=wn.id_model
-LEFT JOIN t_shifts.models m ON m.id=wn.id_model
-LEFT JOIN t_works_numbers_cables wco ON wco.id_work_number=wn.id
-LEFT JOIN t_cables_numbers cn ON cn.id=wco.id_cable_number
-WHERE m.id is NULL AND mc.c_code IN  ('{0}') AND notorder <> 1 AND wn.date_start BETWEEN {1} AND {2}", GetCompleteSelectedModelCodesWithoutNumbers(), dPickerFrom.Value, dPickerTo.Value));
-            // Both queries have already run. A failure in either is logged, and the chart is left
-            // as it was.
+{4}
+WHERE m.id is NULL AND mc.c_code IN  ('{0}') AND wn.date_start BETWEEN {1} AND {2}
+{5}", GetCompleteSelectedModelCodesWithoutNumbers(), dPickerFrom.Value, dPickerTo.Value, columns, joins, tail));
+        }
+
+        private void RefreshData()
+        {
+            // COUNT skips NULL, so each total counts only the work numbers that meet its condition.
+            // DISTINCT keeps a work number with several cables from being counted more than once.
+            TDataSetStruct sctj = QueryWorkNumbers(
+                "COUNT(DISTINCT IF(" + ZerosCondition + ", wn.id, NULL)) AS total_zeros, " +
+                "COUNT(DISTINCT IF(" + AmountsCondition + ", wn.id, NULL)) AS total_amounts", "", "");
+            // A failure is logged, and the chart is left as it was.
             if (sctj.BasePackage.Result != 0)
             {
                 FileUtils.WriteInLogIMA(Resources.WorkNumberStatistics_frmWorkNumberStatistics_RefreshData_Error_while_getting_data_from_database__ + sctj.BasePackage.LogMessage);
                 return;
             }
-            if (scav.BasePackage.Result != 0)
-            {
-                FileUtils.WriteInLogIMA(Resources.WorkNumberStatistics_frmWorkNumberStatistics_RefreshData_Error_while_getting_data_from_database__ + scav.BasePackage.LogMessage);
-                return;
-            }
-            // The noamount values of each result are summed. The scav value is passed as pempty1 and
-            // becomes the "Amounts total" slice. The sctj value is passed as pempty2 and becomes
-            // the "Zeros total" slice.
-            FillChartData((double)Functions.SumOfDataTable(scav.dataSet.Tables[0], "noamount"), (double)Functions.SumOfDataTable(sctj.dataSet.Tables[0], "noamount"));
+            // Without GROUP BY the counts always come back as exactly one row. FillChartData takes
+            // the Amounts total first and the Zeros total second.
+            DataRow totals = sctj.dataSet.Tables[0].Rows[0];
+            FillChartData(Convert.ToDouble(totals["total_amounts"]), Convert.ToDouble(totals["total_zeros"]));
 
         }
 
@@ -197,7 +210,7 @@
                 {
                     // Backslashes are doubled and single quotes are doubled so a code stays inside
                     // its SQL quotes. For example, codes A and O'B give A','O''B, which the
-                    // callers' ('{0}') wraps into ('A','O''B'). A code selected on several rows is
+                    // caller's ('{0}') wraps into ('A','O''B'). A code selected on several rows is
                     // repeated, and IN treats the repeats as one.
                     string code = r.Cells["ModelCode"].Value.ToString().Replace(@"\", @"\\").Replace("'", "''");
                     if (ret == "") ret = code;
@@ -221,15 +234,21 @@
         /// </summary>
         private void pText4_Click(object sender, EventArgs e)
         {
-            Utils.Definitions.TDataSetStruct sctj = DatabaseUtils.DBUtils.GetDataSet(string.Format(@"SELECT wn.n AS 'Work number',mc.constructioni AS 'Physicode', job.job_name AS 'Job' FROM 
-	t_works_numbers wn
-LEFT JOIN t_shifts.modelc mc ON mc.id_model=wn.id_model
-LEFT JOIN t_shifts.models m ON m.id=wn.id_model
-LEFT JOIN t_scanner_job_in_shift scan ON scan.id_work_number=wn.id
-LEFT JOIN t_jobs job ON job.id_job=scan.id_job
-LEFT JOIN t_works_numbers_cables wco ON wco.id_work_number=wn.id
-LEFT JOIN t_cables_numbers cn ON cn.id=wco.id_cable_number
-WHERE m.id is NULL AND mc.c_code IN  ('{0}') AND (cn.id IS NULL OR 0=(cn.no_order OR wn.data_bound)) AND wn.date_start BETWEEN {1} AND {2}", GetCompleteSelectedModelCodesWithoutNumbers(), dPickerFrom.Value, dPickerTo.Value));
+            ShowWorkNumbers("Zeros total", ZerosCondition);
+        }
+
+        /// <summary>
+        /// Opens the modal list of the work numbers that meet the condition, with one row per work
+        /// number, physicode and job. Several cables, or several scans of the same job, do not
+        /// repeat a row. On a query failure the message is logged and no dialog is shown.
+        /// </summary>
+        private void ShowWorkNumbers(string title, string condition)
+        {
+            TDataSetStruct sctj = QueryWorkNumbers(
+                "wn.n AS 'Work number',mc.constructioni AS 'Physicode', job.job_name AS 'Job'",
+                @"LEFT JOIN t_scanner_job_in_shift scan ON scan.id_work_number=wn.id
+LEFT JOIN t_jobs job ON job.id_job=scan.id_job",
+                "AND (" + condition + ") GROUP BY wn.id, wn.n, mc.constructioni, job.job_name");
 
             if (sctj.BasePackage.Result != 0)
             {
@@ -238,7 +257,7 @@
             }
             // The dialog grid gets an empty key column, since its rows are only displayed.
             dlgViewWorkNoAmounts d = new dlgViewWorkNoAmounts();
-            d.Setup("Zeros total");
+            d.Setup(title);
             d.grd.Setup(sctj.dataSet, "" , GV.gv.UserData.HeadersMultiline);
             d.grd.Columns["Work number"].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
             d.grd.Columns["Job"].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
@@ -255,30 +274,7 @@
         /// </summary>
         private void pText3_Click(object sender, EventArgs e)
         {
-            Utils.Definitions.TDataSetStruct sctj = DatabaseUtils.DBUtils.GetDataSet(string.Format(@"SELECT wn.n AS 'Work number',mc.constructioni AS 'Physicode', job.job_name AS 'Job' FROM 
-	t_works_numbers wn
-LEFT JOIN t_shifts.modelc mc ON mc.id_model=wn.id_model
-LEFT JOIN t_shifts.models m ON m.id=wn.id_model
-LEFT JOIN t_scanner_job_in_shift scan ON scan.id_work_number=wn.id
-LEFT JOIN t_jobs job ON job.id_job=scan.id_job
-LEFT JOIN t_works_numbers_cables wco ON wco.id_work_number=wn.id
-LEFT JOIN t_cables_numbers cn ON cn.id=wco.id_cable_number
-WHERE m.id is NULL AND mc.c_code IN  ('{0}') AND cn.no_order AND NOT wn.data_bound AND wn.date_start BETWEEN {1} AND {2}", GetCompleteSelectedModelCodesWithoutNumbers(), dPickerFrom.Value, dPickerTo.Value));
-
-            // On a query failure the message is logged and no dialog is shown.
-            if (sctj.BasePackage.Result != 0)
-            {
-                FileUtils.WriteInLogIMA(Resources.WorkNumberStatistics_frmWorkNumberStatistics_RefreshData_Error_while_getting_data_from_database__ + sctj.BasePackage.LogMessage);
-                return;
-            }
-            dlgViewWorkNoAmounts d = new dlgViewWorkNoAmounts();
-            d.Setup("Amounts total");
-            d.grd.Setup(sctj.dataSet, "", GV.gv.UserData.HeadersMultiline);
-            d.grd.Columns["Work number"].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
-            d.grd.Columns["Job"].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
-            d.grd.Columns["Work number"].FillWeight = 300;
-            d.ShowDialog();
-            d.Dispose();
+            ShowWorkNumbers("Amounts total", AmountsCondition);
         }
 
         /// <summary>
